When the truck flips over or gets wedged in mud, the player's only way out is to restart the whole level, which throws away the mission's progress. The scene already has a list of respawn points, but nothing in the game uses it. The player should be able to put the car back on its wheels at the nearest respawn point without reloading. If a level has no respawn points, the car should go back to where it started. A car left upside down should be recovered automatically. Recovery should never happen while the game is paused or on the win or lose screen.

Right now the manager declares `resPoints` with the tooltip "Respawn points", and nothing reads it. The only ways to get the car back into a drivable state are `Restart` and `LoadLast`, and both reload the "game" scene. On an off-road level that is a harsh penalty. A truck that rolls on a slope, or sinks on its side in a mud pit, ends the attempt just as surely as `GameOver`, but the player cannot even tell it has happened. The car lies there and the only button that helps is Restart.

What I want is a recovery action that moves the player car to a sensible spot and kills its momentum, so play continues in the same scene with the same task state. It needs to be public so a GUI button can call it, the same way `DiffLock`, `LowGear` and `SetStereringType` are wired today. It also needs an automatic trigger for the most obvious stuck case, a car lying on its roof.

For the target I pick the respawn point nearest to the car's current position, compared by squared distance so no square roots are needed. Null entries in the array are skipped, because an inspector array with an empty slot is a common mistake and should not break recovery. Some levels will have no points at all, and I do not want the feature to fail silently there. So I remember the car's pose at the end of `ChooseCar`. By that point the optional `currentTask.startPosition` has already been applied, so the stored pose is wherever the level actually began. That makes `startPosition` and `startRotation` a good fallback.

Take an example. The car sits at (100, 0, 50) and the two respawn points are at (0, 0, 0) and (90, 0, 40). The squared distances are 12500 and 200, so the second point wins and the car is placed at (90, 1, 40) with the default one-unit drop height. With an empty `resPoints` and a task start position at (10, 0, 10), the car returns to (10, 1, 10). Today both situations have no answer except reloading the scene.

The one-unit lift, `respawnHeight`, is there so the wheel colliders do not start inside the terrain at the point's origin. For the same reason I keep only the yaw of the target rotation. A respawn point placed on a slope, or the car's own start pose, could carry some pitch or roll. Copying that straight across could drop the car on its side again, which would defeat the purpose. Before moving the transform I zero the rigidbody's velocity and angular velocity. Otherwise a truck that was tumbling would keep tumbling at its new position. The rigidbody lookup is guarded, because the transform is all the manager is guaranteed to have.

`ChooseCar` already resets `instance.inDirt` when it sets the car up. A recovered car is no longer in the mud it was stuck in, so respawning clears `inDirt` the same way. It also stops `MudAudioSource` and `SplashAudioSource` if they are assigned. Whatever sets `inDirt` back to true is probably a trigger on the terrain, and it will do so again if the respawn point really is in mud. I leave `DirtImage` alone, because its use is elsewhere and probably tied to that same trigger logic.

I leave low gear and diff lock alone. Those are player choices, and their toggles undo their own torque and speed changes. Forcing them off on respawn would swap buttons under the player's thumb and risk the halving and doubling going out of step. Cargo for log and barrel deliveries is also untouched. Recovery is not meant to refill lost logs.

Next comes gating. `Pause` sets `Time.timeScale` to 0 on both the win and the loss path. A recovery at that moment would move the car behind the win menu or the lose screen, which makes no sense. So recovery is refused while the time scale is 0. A cooldown measured against `Time.time` stops button mashing or a stuck auto-trigger from teleporting the car every frame. `Time.time` does not advance while time is frozen, so a pause neither spends nor shortens the cooldown. The last-respawn time starts at negative infinity, which means the very first respawn is always allowed. A public check method combines the pause check, the cooldown and a non-null `playerTransform`, so UI code can ask before calling.

The automatic part lives in a new `Update`. It does nothing when `playerTransform` is null, which can only happen if `ChooseCar` did not finish. It compares the car's up vector with world up. A negative dot product means the car is more than ninety degrees over. Each frame in that state adds `Time.deltaTime` to a counter, and any upright frame resets the counter. Once the counter reaches `flippedRespawnDelay`, it calls the recovery action. `Time.deltaTime` is 0 while paused, so the timer freezes on the win and lose screens. Even if the counter is already past the delay at that moment, the recovery call refuses because the time scale is 0. If the cooldown is still running, the counter simply stays above the delay and the next allowed frame performs the respawn. A successful respawn resets the counter, so the car is not immediately moved a second time. The whole automatic path can be switched off with `autoRespawnWhenFlipped`.

The same `Update` keeps an optional `respawnButton` in step by setting `interactable` from the check method. The button is optional and null-guarded. Scenes built in code, like the test scene setup, assign only the GUI objects they need, and they must keep working without a recovery button. The other new settings have field initialisers, so an existing scene gets sensible values without any inspector work.

I considered the alternative the code seems to hint at, reusing `Restart` and storing progress somewhere. That would mean the scene reload still pays for pool, task and bot initialisation in `Awake`, plus the `MIBEVO_Show` display that `Start` requests. It would also need a new saved field, and the saved data format is something I do not want to touch. Teleporting within the scene changes nothing about `PlayerData`, nothing about saving, and nothing about the mission flow. I also considered putting the nearest-point search inside `TaskController`, next to `currentTask.startPosition`. But `resPoints` is declared on the manager and the task controller has no reason to know about them, so the search stays here.

The header comment describes the initialization order and the pause behaviour, so it gains a sentence about recovery. The `Pause` comment gains a note that the frozen time scale also blocks recovery and stops the flip timer. The `resPoints` tooltip now says how the points are used. `inDirt` gets a comment noting that respawning clears it as well.

None of the existing members change signature or behaviour. `DiffLock`, `LowGear`, `SetStereringType`, `Popup` and the scene-loading methods are untouched, and `inDirt` is only cleared when a respawn actually happens. `Pause`, `Play` and `Restart` behave as before.

A test should pin down a few cases. With two respawn points, the nearer one is chosen and the car ends up `respawnHeight` above it with zero velocity. With `resPoints` empty, the car returns to the pose recorded at the end of `ChooseCar`. After `Pause`, a respawn call leaves the position unchanged, and after `Play` and the cooldown it works again. A second call right after a successful one is ignored. A point rotated with pitch or roll yields a car rotation with only the point's yaw. An upside-down car respawns once the flip delay has elapsed, and does not respawn when the automatic option is off.

@@ -5,7 +5,10 @@
  * applies the steering type and loads cargo for delivery tasks. ChooseCar must run after
  * taskController.Init because it reads currentTask, and SetStereringType needs the playerTransform
  * that ChooseCar sets. Winning and losing both freeze time through Pause, so Restart, Menu and
- * NextLevel reset the time scale before loading a scene.
+ * NextLevel reset the time scale before loading a scene. Respawn puts the player car back at the
+ * nearest respawn point, or at the pose it started the level in, without reloading the scene;
+ * Update does this automatically when the car stays upside down. Respawning is refused while time
+ * is frozen, so it never happens behind the win or lose screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +86,9 @@
 
     
     [Header("Offroad Settings")]
+    /// <summary>
+    /// Cleared when ChooseCar sets up the car and on every respawn.
+    /// </summary>
     public bool inDirt;
     public Image DirtImage;
     public AudioSource MudAudioSource; //Плюхающиеся звуки грязи
@@ -100,8 +106,34 @@
     public CarView playerCar;
     #endregion
 
-    [Tooltip("Respawn points")]
+    [Tooltip("Respawn points. Respawn moves the car to the nearest one; without any, to the pose it started the level in")]
     public Transform[] resPoints;
+
+    [Header("Respawn Settings")]
+    [Tooltip("Height above the respawn point the car is dropped from, so the wheels do not start inside the ground")]
+    public float respawnHeight = 1f;
+    [Tooltip("Seconds of game time that must pass between two respawns")]
+    public float respawnCooldown = 3f;
+    [Tooltip("Respawn the car automatically when it stays upside down")]
+    public bool autoRespawnWhenFlipped = true;
+    [Tooltip("Seconds the car has to stay upside down before the automatic respawn")]
+    public float flippedRespawnDelay = 3f;
+    [Tooltip("Optional button that calls Respawn; it is disabled while respawning is not allowed")]
+    public Button respawnButton;
+
+    /// <summary>
+    /// Pose the car had when the level started, recorded by ChooseCar. Used when no respawn point is set.
+    /// </summary>
+    Vector3 startPosition;
+    Quaternion startRotation;
+    /// <summary>
+    /// Time.time of the last respawn; negative infinity so the first respawn is always allowed.
+    /// </summary>
+    float lastRespawnTime = float.NegativeInfinity;
+    /// <summary>
+    /// Game time the car has spent upside down in a row.
+    /// </summary>
+    float flippedTime;
 
     /// <summary>
     /// Initializing instance, task controller (parses player cars in game), cars (spawns the needed), on create
@@ -164,6 +196,42 @@
     void OnDestroy()
     {
         PlayerData.GoldChanged -= goldChanged;
+    }
+
+    /// <summary>
+    /// Keeps the respawn button in step with CanRespawn and respawns the car once it has been
+    /// upside down for flippedRespawnDelay seconds
+    /// </summary>
+    void Update()
+    {
+        if (playerTransform == null)
+        {
+            return;
+        }
+
+        if (respawnButton != null)
+        {
+            respawnButton.interactable = CanRespawn();
+        }
+
+        if (!autoRespawnWhenFlipped)
+        {
+            return;
+        }
+
+        // Time.deltaTime is 0 while paused, so the timer stands still on the win and lose screens.
+        if (Vector3.Dot(playerTransform.up, Vector3.up) < 0)
+        {
+            flippedTime += Time.deltaTime;
+            if (flippedTime >= flippedRespawnDelay)
+            {
+                Respawn();
+            }
+        }
+        else
+        {
+            flippedTime = 0;
+        }
     }
 
     void ChooseCar()
@@ -228,6 +296,10 @@
             instance.playerTransform.transform.position = taskController.currentTask.startPosition.position;
             instance.playerTransform.transform.rotation = taskController.currentTask.startPosition.rotation;
         }
+        // Remembered after the optional start position is applied, as the fallback respawn pose
+        // for levels without respawn points.
+        startPosition = playerTransform.position;
+        startRotation = playerTransform.rotation;
     }
 
     void CheckTutorialComplition()
@@ -360,6 +432,99 @@
     }
     #endregion
 
+    #region Respawn
+    /// <summary>
+    /// Respawning is allowed while time runs and the cooldown has passed
+    /// </summary>
+    public bool CanRespawn()
+    {
+        return playerTransform != null
+            && Time.timeScale > 0
+            && Time.time - lastRespawnTime >= respawnCooldown;
+    }
+
+    /// <summary>
+    /// Puts the player car back at the nearest respawn point, or at its start pose when the level
+    /// has no respawn points. Ignored while the game is paused or the cooldown runs.
+    /// </summary>
+    public void Respawn()
+    {
+        if (!CanRespawn())
+        {
+            return;
+        }
+
+        Vector3 position;
+        Quaternion rotation;
+        Transform point = NearestRespawnPoint(playerTransform.position);
+        if (point != null)
+        {
+            position = point.position;
+            rotation = point.rotation;
+        }
+        else
+        {
+            position = startPosition;
+            rotation = startRotation;
+        }
+
+        // Only the heading is kept, so a tilted point cannot put the car on its side again.
+        rotation = Quaternion.Euler(0, rotation.eulerAngles.y, 0);
+
+        // The car restarts from standstill; otherwise a tumbling truck keeps tumbling.
+        var body = playerTransform.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+        playerTransform.position = position + Vector3.up * respawnHeight;
+        playerTransform.rotation = rotation;
+
+        // The car has left whatever mud or water it was stuck in.
+        instance.inDirt = false;
+        if (MudAudioSource != null)
+        {
+            MudAudioSource.Stop();
+        }
+        if (SplashAudioSource != null)
+        {
+            SplashAudioSource.Stop();
+        }
+
+        flippedTime = 0;
+        lastRespawnTime = Time.time;
+    }
+
+    /// <summary>
+    /// Closest non-null respawn point to the given position, or null if there is none
+    /// </summary>
+    Transform NearestRespawnPoint(Vector3 from)
+    {
+        if (resPoints == null)
+        {
+            return null;
+        }
+
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (var point in resPoints)
+        {
+            if (point == null)
+            {
+                continue;
+            }
+            float distance = (point.position - from).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = point;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+    #endregion
+
     /// <summary>
     /// Called when player loses
     /// Pauses the game and shows lose menu
@@ -400,7 +565,7 @@
         // here.
         SochoSdk.Instance.ShowInterstitial();
         // A scale of 0 stops physics, and anything driven by Time.deltaTime, until Play sets it
-        // back to 1.
+        // back to 1. It also stops the flip timer in Update and makes Respawn refuse to run.
         Time.timeScale = 0;
     }
 
